A raid help card does not say whether the request can still be supported. An ended request or a full battle log only matters on tapping, and that tap merely rebinds the card instead of giving the warning, which then sticks after the log is cleared. An ended request can also start with a negative remaining time. Show on the card, kept current, that support is closed or blocked by the log, and answer every tap for that moment. Refreshing a card must not stack timers, redraw the same enemy or leave the friend badge wrongly hidden.

The card has two jobs: it describes a help request, and it lets the player join it. The description is mostly fixed, but whether the player can join changes while the card is on screen. The end date passes, or the stored battle history reaches or drops below SAME_TIME_COOP_BATTLE_COUNT. Today only the countdown follows time; the other half of the question is answered inside the click handler and nowhere else.

The click handler has a problem of its own. When the remaining time is below zero, or when the history count is at the limit, it does not create the warning. It calls GameView.UpdateButtonAction on the same card with a new delegate, and that delegate creates the warning. The header describes this as binding click handlers, so the first tap probably does nothing the player can see and the second one shows the message.

The rebinding also has a lasting effect. Once the log-full delegate is bound, the check that led to it is gone from the card. Take a limit of 3 and 3 history entries: 3 >= 3 holds, so the tap installs the warning. If the player then clears one result and the count is 2, the card presumably still holds the warning delegate, with the number 3 already baked into its text, until UpdateUI binds the original handler again.

I want each tap to evaluate the conditions and act at once. With the same limit of 3 and 3 entries, the first tap creates the warning directly. With 2 entries, the next tap on the same card finds 2 >= 3 false and goes on to the existing branch that starts CoopConfirm with mode 2. The warning titles, the messages, the 2000 argument and the DataLoad(2) callback for the expired case all stay as they are.

For the display I use the Detail2 label. UpdateUI already looks it up and sets it to an empty string, so it is a slot on the card that carries nothing today. It can say 援護受付終了 when the request has ended and 戦闘ログ上限のため援護不可 when the log blocks support, and stay empty otherwise. I prefer that to replacing the remaining-time text, because the player loses nothing that is on the card now. The length of the longer text against the label's width in the prefab still has to be checked on a device.

The label and the tap must not disagree, so both need the same conditions. I put the two checks into small private methods, IsExpired and IsLogFull, and let the handler and the label use them in the same order: end time first, then log. A request that is both over and blocked by the log is reported as over, which is the branch the handler picks today. The alternative of writing the comparisons a second time in the interval would invite the two to drift apart.

The boundaries stay exactly where they are. A remaining time of 0 is not below 0, so such a card still counts as open although its label reads zero, and only a negative value closes it. For the log, reaching the limit is already enough to block. I leave the entry count out of it: the card shows entryCount against maxEntries, but the handler does not refuse on it, and starting to do so would be a new rule rather than a clearer card.

The remaining time has a smaller fault of the same kind. The first drawing passes the result of XDate.GetRemainedTime straight to ConvertTime2TimeText2, while the interval clamps it to 0 first. For a request that ended five seconds ago, with GetRemainedTime giving -5, the first drawing converts -5 and only the next run of the interval converts 0. With one method, UpdateHelpState, doing both, the card converts 0 from the start and shows 援護受付終了 beside it.

Refreshing matters here because it is the normal case. Generate ends by calling UpdateUI, and the coop list calls UpdateUI again on each card it has just generated. Under the present lines that means two SetInterval calls and two MasterUnitDollAction.CreateCoop calls per card before the player sees anything. Since the interval is about to do more work, starting it twice is worth stopping now.

For the interval, a flag on the component is enough. It reads help through the component each time it runs, so one interval keeps serving the card even if Setting stores another model later. Each UpdateUI call still draws the current state itself through UpdateHelpState, so a refresh does not have to wait a second. One point to confirm is whether SetInterval survives the card being deactivated; if it does not, a later UpdateUI no longer restarts it, and the flag would need resetting at that moment.

For the enemy figure a plain flag would be too coarse, because a card given a different model should draw that model's enemy. I remember the model whose enemy was drawn and call CreateCoop only when help is a different one. The empty troop list keeps its meaning: nothing is drawn and nothing is remembered. Whether CreateCoop clears an earlier figure from UnitFrame is its own affair, and for a changed model the call goes out just as it does today.

The friend badge is the last thing a refresh gets wrong. The branch for a user who is neither self nor friend deactivates Friend, and neither of the other two branches activates it again. If the person becomes a friend, or the card receives another request, the sprite and text are set on an object that stays hidden. Activating Friend before the branches is sufficient, since the last branch hides it again in the same call. Looking up an inactive child should be safe, because the repeated UpdateUI already does that for MvpDetail.

The cost is one count of CoopGameHistoryModel and one read of the master value per second for each card that has not expired. The handler already makes the same calls, and they are probably lookups in data held on the client, so I accept that for a list of this size. If the history is not loaded yet when a card is first drawn, the label should correct itself on a later run, though it is worth confirming that FindAll gives an empty list and not null at that point.

Tests should pin the state at remaining times of 1, 0 and -1, and at history counts one below the limit and at it, including the case where the request is over and the log is full together. One should tap a blocked card once and expect the warning, then reduce the history and expect the next tap to reach CoopConfirm. Another should call UpdateUI three times and expect a single interval and a single figure, then set a different model and expect one more figure and a visible badge if its owner is a friend.

@@ -2,14 +2,19 @@
  * Builds and drives one list card for a cooperative raid help request held in a CoopGameHelpModel.
  * Generate instantiates the prefab under parent, stores the model through Setting and then calls
  * UpdateUI, which needs the model already set because every label reads from it. UpdateUI fills
- * the labels, binds the card and its DetailBtn to click handlers, and starts a one-second interval
- * that keeps the remaining-time label current.
+ * the labels, binds the card and its DetailBtn to click handlers, and on its first run starts a
+ * one-second interval that keeps the remaining time and the support state on the card current.
+ * UpdateUI can be called again at any time to refresh the card.
  */
 using UnityEngine;
 
 public class CoopButton2Action : CommonObjectAction
 {
 	private CoopGameHelpModel help = null;
+
+	// What earlier UpdateUI calls already set up, so that a refresh does not do it again.
+	private bool isIntervalStarted = false;
+	private CoopGameHelpModel drawnHelp = null;
 
 	public static	GameObject	Generate(GameObject parent, CoopGameHelpModel help)
 	{
@@ -44,6 +49,37 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	private	bool	IsExpired()
+	{
+		return	XDate.GetRemainedTime(help.endDate) < 0;
+	}
+
+	private	bool	IsLogFull()
+	{
+		return	CoopGameHistoryModel.FindAll(x => true).Count >= MasterDefineModel.GetValueToInt("SAME_TIME_COOP_BATTLE_COUNT");
+	}
+
+	// Draws the part of the card that changes as time passes. The remaining time is clamped to 0,
+	// so the label stops at zero instead of showing a negative value. The end time is checked
+	// before the battle log, in the same order as on a click.
+	private	void	UpdateHelpState()
+	{
+		var helpTime = XDate.GetRemainedTime(help.endDate);
+		helpTime = helpTime >= 0 ? helpTime : 0;
+		CustomGameObject.FindChild(gameObject, "Detail").GetComponent<UILabel>().text = "残り時間：" + XDate.ConvertTime2TimeText2(helpTime);
+
+		var state = "";
+		if (IsExpired())
+		{
+			state = "援護受付終了";
+		}
+		else if (IsLogFull())
+		{
+			state = "戦闘ログ上限のため援護不可";
+		}
+		CustomGameObject.FindChild(gameObject, "Detail2").GetComponent<UILabel>().text = state;
+	}
+
 	public	void	UpdateUI()
 	{
 		// The same prefab is also laid out for history cards, so MvpDetail and Detail3 are hidden
@@ -54,10 +90,9 @@
 		
 		CustomGameObject.FindChild(gameObject, "Name").GetComponent<UILabel>().text = help.helpTeamName + "";
 		CustomGameObject.FindChild(gameObject, "Title").GetComponent<UILabel>().text = help.coop.title;
-		CustomGameObject.FindChild(gameObject, "Detail2").GetComponent<UILabel>().text = "";
 		CustomGameObject.FindChild(gameObject, "Entry").GetComponent<UILabel>().text = help.entryCount + "/" + help.coop.maxEntries + "参加中";
 
-		CustomGameObject.FindChild(gameObject, "Detail").GetComponent<UILabel>().text = "残り時間：" + XDate.ConvertTime2TimeText2(XDate.GetRemainedTime(help.endDate));
+		UpdateHelpState();
 
 		CustomGameObject.FindChild(gameObject, "RewardDetail").GetComponent<UILabel>().text = "援護者レア報酬：" + help.coop.damageRewardList[0].displayName;
 
@@ -65,28 +100,23 @@
 
 		GameView.UpdateSlider(CustomGameObject.FindChild(gameObject, "HpBasePanel/HpBase"), help.nowHp, help.maxHp);
 
-		// On a click, the code first checks whether the end time has passed, then whether the
-		// stored battle history count has reached SAME_TIME_COOP_BATTLE_COUNT. Only when neither
-		// holds does it start CoopConfirm with mode 2. Example: with a limit of 3 and 3 history
-		// entries, 3 >= 3, so the log-full warning path is taken.
+		// Every click checks again whether the end time has passed, then whether the stored battle
+		// history count has reached SAME_TIME_COOP_BATTLE_COUNT, and warns at once if so. Only when
+		// neither holds does it start CoopConfirm with mode 2. Example: with a limit of 3 and 3
+		// history entries, 3 >= 3, so the log-full warning is shown.
 		GameView.UpdateButtonAction(gameObject, delegate() {
 			int battle_max = MasterDefineModel.GetValueToInt("SAME_TIME_COOP_BATTLE_COUNT");
-			var current = XDate.GetRemainedTime(help.endDate);
-			if (current < 0)
+			if (IsExpired())
 			{
-				GameView.UpdateButtonAction(gameObject, delegate() {
-					WarningAction.Create("援護できません", "残り時間が０になったため、援護できませんでした。", delegate() {
-						GameCore.instance.StartCoroutine(GameCore.instance.LoadC<BattleUnionController>().DataLoad(2));
-					}, 2000);
-				}, 1);
+				WarningAction.Create("援護できません", "残り時間が０になったため、援護できませんでした。", delegate() {
+					GameCore.instance.StartCoroutine(GameCore.instance.LoadC<BattleUnionController>().DataLoad(2));
+				}, 2000);
 			}
-			else if (CoopGameHistoryModel.FindAll(x => true).Count >= battle_max) {
+			else if (IsLogFull()) {
 				var detail = "戦闘ログが" + battle_max + "件ある場合、援護が行えません。";
 				detail += "\n\n※戦闘ログ画面より" + "終了済バトルのリザルトを";
 				detail += "\n確認すると戦闘ログがクリアされます。";
-				GameView.UpdateButtonAction(gameObject, delegate() {
-					WarningAction.Create("援護できません", detail, 2000);
-				}, 1);
+				WarningAction.Create("援護できません", detail, 2000);
 			}
 			else
 			{
@@ -101,6 +131,8 @@
 		// self badge even if it is also listed as a friend. A user who is neither has the badge
 		// hidden.
 		var friend = UserFriendModel.Find(x=>x.userId == help.userId);
+		// An earlier call may have hidden the badge, so it is made visible again first.
+		CustomGameObject.FindChild(gameObject, "Friend").SetActive(true);
 		if (help.userId == UserModel.myUser.userId)
 		{
 			GameView.UpdateAllSprite(CustomGameObject.FindChild(gameObject, "Friend"), "unit_select_name_bg");
@@ -117,19 +149,22 @@
 		}
 
 
-		// Every second the remaining time is recomputed and clamped to 0, so the label stops at
-		// zero instead of showing a negative value.
-		SetInterval(1.0f, delegate() {
-			var helpTime = XDate.GetRemainedTime(help.endDate);
-			helpTime = helpTime >= 0 ? helpTime : 0;
-			CustomGameObject.FindChild(gameObject, "Detail").GetComponent<UILabel>().text = "残り時間：" + XDate.ConvertTime2TimeText2(helpTime);
-		});
+		// One interval per card is enough: it reads the model on every run, so it also follows a
+		// model that was replaced through Setting.
+		if (!isIntervalStarted)
+		{
+			isIntervalStarted = true;
+			SetInterval(1.0f, delegate() {
+				UpdateHelpState();
+			});
+		}
 
-		// Only the first enemy in the troop list is drawn. An empty list leaves UnitFrame as it
-		// is.
+		// Only the first enemy in the troop list is drawn, and only once for the same model. An
+		// empty list leaves UnitFrame as it is.
 		var troops = help.coop.troopsEnemyList();
-		if (troops.Count > 0)
+		if (troops.Count > 0 && drawnHelp != help)
 		{
+			drawnHelp = help;
 			var enemy = troops[0];
 			var unit = enemy.masterUnit;
 			MasterUnitDollAction.CreateCoop(CustomGameObject.FindChild(gameObject, "UnitFrame"), unit, 0, 0);
